Removing an offer from all of its sareas can only be done one sarea at a time today. Whoever wants an offer to have no links left must go through the shared SAREAOFFER table, pick out that offer's rows from among those of other offers, and ask for each deletion separately. We want to take out all active links of one offer in a single request, with the same outcome per link as a single deletion, and to be told how many were taken out. Links of other offers, links already soft-deleted and single deletion must stay as they are.

Delete looks up one row with FindBySAREAIDOFFERID and acts on that row alone, so the unit of removal is always a sarea and offer pair. There is no way to say "this offer has no sareas any more". The header comment makes the rest of the picture clear: LoadData merges an offer's links into mainDataSet and Source returns the whole shared table. A caller that wants to empty one offer therefore has to filter that table itself before it can even name the pairs to delete.

That filtering is easy to get wrong. Delete drops rows added since loading, which means they really leave the table, while loaded ones are only flagged. A caller that walks the table's Rows collection with foreach and calls Delete as it goes gets an InvalidOperationException on the step after the first dropped row, because the collection has changed under the enumerator. The knowledge of which rows vanish and which stay belongs to this class, so the loop over them belongs here too.

I add a public method, DeleteAllForOffer, which selects the offer's active links and passes each one to the same row logic that Delete uses. To share that logic I let Delete end after the lookup with a call to a private DeleteRow, and the existing null check and switch become the body of that helper. Delete behaves as before, including for an unknown pair, since the null still reaches the same check. Calling Delete once per pair from the new method would also work, but it would look up again a row I already hold and write a debug line for every link.

The method goes on the class and not on IUpdateOfferFormDeleteSareaOfferDomain. That interface is declared elsewhere, and extending it would need a matching change there. UpdateOfferFormParentDomain already keeps this object in a field of its concrete type, so a public method is within its reach. If a form later needs it through the interface, the member can be added then and forwarded.

The selection has two parts. The first is the offer condition, which LoadData already builds as a where clause from SareaOfferOfferIdColumnName and the id. A simple equality like that is valid both for the database query and for DataTable.Select, so I move it into GetOfferCondition and use it in both places; the text LoadData passes on does not change. The second part requires the delete flag to be 0. Without it, a loaded link that is already soft-deleted would have its flag written again, and ADO.NET marks an Unchanged row as Modified even when the value is the same, which would probably lead to a pointless update on save.

Select also settles the enumeration problem. It returns a separate array of current rows, so a row that leaves the table halfway through does not disturb the loop. The returned count is the length of that array, and every row in it is Added, Unchanged or Modified, the states in which there is a link to take out. An offer with no active links gives an empty array and a result of 0, with no exception.

Take a table where offer 7 has a loaded link to sarea 1, a loaded but already soft-deleted link to sarea 2 and a newly added link to sarea 3, while offer 8 has a loaded link to sarea 1. Today Delete(1, 7) flags the first row and leaves sarea 3 linked until Delete(3, 7) is called as well. With the new method, DeleteAllForOffer(7) flags the row for sarea 1, drops the row for sarea 3, leaves the other two rows alone and returns 2. A second call returns 0.

A test should set up exactly that mix and check the count, the flag on sarea 1, the absence of the pair (3, 7), and that the rows for (2, 7) and (1, 8) are still Unchanged. It should include at least one added link for the offer, since that is the case a naive loop breaks on. One more check, that Delete on an unknown pair still does nothing, covers the split. The selection also relies on the two column name members matching the dataset's own column names, which is probably so, and the same test would confirm it.

@@ -3,8 +3,8 @@
  * them there. LoadData merges an offer's links from the database into mainDataSet, Source returns
  * the whole shared SAREAOFFER table, and Add and Delete change only those in-memory rows. Add
  * inserts or updates by the sarea and offer pair, while Delete drops rows added since loading and
- * soft-deletes loaded ones. ClearUsedMainDataSetTables empties SAREAOFFER, which also discards any
- * edits not yet saved.
+ * soft-deletes loaded ones. DeleteAllForOffer does the same for every active link of one offer.
+ * ClearUsedMainDataSetTables empties SAREAOFFER, which also discards any edits not yet saved.
  */
 using System;
 using System.Text;
@@ -66,7 +66,7 @@
       {
         SendDBEventToInterface(EventEnum.UpdatingWasStarted);
         SendInfoEventToInterface(DomainResourceManager.GetString(853));
-        string whereClause = string.Format("{0} = {1}", SareaOfferOfferIdColumnName, offerId.ToString());
+        string whereClause = GetOfferCondition(offerId);
         offer = dbManager.GetDir(SareaOfferTableName, whereClause, "", "", false);
         // The merged rows land in mainDataSet.SAREAOFFER, the table Source returns; the temporary
         // table is cleared in finally.
@@ -199,8 +199,16 @@
       message = string.Format("Delete({0},{1})", sareaId.ToString(), offerId.ToString());
       Log.Write(message, Log.MessageType.Debug, this);
       MainDataSet.SAREAOFFERRow currentRow = mainDataSet.SAREAOFFER.FindBySAREAIDOFFERID(sareaId, offerId);
-      // An unknown pair is ignored, and Deleted or Detached rows fall through the switch
-      // untouched.
+      DeleteRow(currentRow);
+    }
+
+    /// <summary>
+    /// Takes out one link: a row added since loading is dropped, a loaded one is soft-deleted.
+    /// </summary>
+    private void DeleteRow(MainDataSet.SAREAOFFERRow currentRow)
+    {
+      // An unknown pair arrives as null and is ignored, and Deleted or Detached rows fall through
+      // the switch untouched.
       if (currentRow != null)
         switch (currentRow.RowState)
         {
@@ -219,6 +227,34 @@
     }
     #endregion
 
+    #region Links of a whole offer
+    /// <summary>
+    /// Takes out every active link of one offer, each in the way Delete takes out a single one, and
+    /// returns how many there were. Links of other offers in the shared table are not touched.
+    /// </summary>
+    public int DeleteAllForOffer(int offerId)
+    {
+      message = string.Format("DeleteAllForOffer({0})", offerId.ToString());
+      Log.Write(message, Log.MessageType.Debug, this);
+      // Links already soft-deleted are left out, because writing DELFLAG again would move an
+      // Unchanged row to Modified.
+      string activeLinks = string.Format("{0} AND {1} = 0", GetOfferCondition(offerId), SareaOfferDelflagColumnName);
+      // Select returns a separate array, so rows that leave the table do not disturb the loop.
+      DataRow[] rows = mainDataSet.SAREAOFFER.Select(activeLinks);
+      foreach (MainDataSet.SAREAOFFERRow row in rows)
+        DeleteRow(row);
+      return rows.Length;
+    }
+
+    /// <summary>
+    /// Condition for the links of one offer, valid for the database query and for DataTable.Select.
+    /// </summary>
+    private string GetOfferCondition(int offerId)
+    {
+      return string.Format("{0} = {1}", SareaOfferOfferIdColumnName, offerId.ToString());
+    }
+    #endregion
+
     /// <summary>
     /// Empty because all rows live in mainDataSet.SAREAOFFER, which ClearUsedMainDataSetTables
     /// clears.
